The on-page clocks lag. They update once a second counted from page load, so every second can appear most of a second late, and a clock rendered after load keeps its initial text until the next update. Clocks should change when the second changes, and new ones should show the time immediately.

The script at the end of the body calls `tik` once and then hands it to `setInterval` with 1000 ms. The phase of that interval is whatever fraction of a second the script happened to start on, and nothing ever corrects it. The only other thing that fills an element marked `data-pg-clock` is the next tick. That matters here because `App` is mapped with the interactive server render mode, so components probably add or replace such elements long after the script has first run.

Say the script starts at 09:05:03.700. Today it writes 09:05:03, then wakes at about 04.700, so 09:05:04 appears roughly 0.7 s late, and so does every second after it. A clock rendered at 04.800 keeps its own markup until about 05.700. With the new script the first wait is 300 ms, so 09:05:04 appears at about 04.000, and the clock rendered at 04.800 reads 09:05:04 straight away.

I split writing from scheduling: `yaz` writes the text, and `tik` sets a timeout for the rest of the current second before calling `yaz`. Working out the delay first is deliberate: if the second turns over between the two steps, the timer is still due almost at once instead of a full second later. A timer that fires slightly early just waits the last few milliseconds and goes again. A shorter interval would also reduce the lag, but it would query the document many times a second and still be off by part of a step. For new elements I use a `MutationObserver` on the body, watching child nodes in the whole subtree. Setting `textContent` triggers the observer too, but the existing check that skips matching text means the follow-up pass writes nothing and the chain ends. An element that only gains the attribute later still waits for the next tick, which I accept.

The script has outgrown a single escaped string, so it moves to a constant, a raw string literal, with its comment rewritten because "then every second" no longer describes it. Sequence number 11 stays a fixed literal, and apart from the script's logic only its indentation differs in the output. A browser test should pin down the padding, the change at the second boundary after a start mid-second, the immediate fill of an element inserted later, and that the observer settles once the text matches.

@@ -12,6 +12,30 @@
 
 public class App : ComponentBase
 {
+    // Writes the browser's local time as zero-padded HH:MM:SS into every element marked
+    // data-pg-clock, so 9:5:3 becomes 09:05:03, and leaves alone any element whose text already
+    // matches. It runs once straight away, then as each new second begins, and also whenever
+    // nodes change under the body, so a clock rendered later does not wait for the next tick.
+    private const string ClockScript = """
+        <script>
+            (function () {
+                const iki = n => (n < 10 ? '0' : '') + n;
+                function yaz() {
+                    const d = new Date();
+                    const s = iki(d.getHours()) + ':' + iki(d.getMinutes()) + ':' + iki(d.getSeconds());
+                    for (const el of document.querySelectorAll('[data-pg-clock]'))
+                        if (el.textContent !== s) el.textContent = s;
+                }
+                function tik() {
+                    setTimeout(tik, 1000 - Date.now() % 1000);
+                    yaz();
+                }
+                tik();
+                new MutationObserver(yaz).observe(document.body, { childList: true, subtree: true });
+            })();
+        </script>
+        """;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers identify each position in the tree, and the renderer compares them
@@ -32,10 +56,7 @@
         builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\n    <script src=\"_framework/blazor.web.js\"></script>\n    ");
-        // Writes the browser's local time as zero-padded HH:MM:SS into every element marked
-        // data-pg-clock, so 9:5:3 becomes 09:05:03. It runs once straight away, then every second,
-        // and leaves alone any element whose text already matches.
-        builder.AddMarkupContent(11, "<script>\n        (function () {\n            const iki = n => (n < 10 ? '0' : '') + n;\n            function tik() {\n                const d = new Date();\n                const s = iki(d.getHours()) + ':' + iki(d.getMinutes()) + ':' + iki(d.getSeconds());\n                for (const el of document.querySelectorAll('[data-pg-clock]'))\n                    if (el.textContent !== s) el.textContent = s;\n            }\n            tik();\n            setInterval(tik, 1000);\n        })();\n    </script>");
+        builder.AddMarkupContent(11, ClockScript);
         builder.CloseElement();
         builder.CloseElement();
     }
